The restaurant tutorial makes a single pass whatever the state of the building. A player who leaves the selection without building is sent straight to level 10 with no restaurant, and a restaurant that already stands is prompted for again. An unbuilt restaurant should be offered one more time before the tutorial moves on, and a built one should lead directly to level 10. A repeated offer must not record the builder-info funnel step twice, and pinch zoom stays off until offering ends.

Today Run switches pinch zoom off, focuses node 1-1-9, shows the beaver highlight, records restaurant_builder_info_tapped, runs the selection and then looks at IsBuildingBuilt. That check decides only whether restaurant_build is recorded. Nothing else depends on it, so the level 10 routine starts the same way whether or not the restaurant exists. The state is also never read before the prompt, so a restaurant that is already there gets the full build walkthrough.

Both gaps have one cause: the model's answer arrives too late and steers too little. I want it to decide whether an offer is made at all. The natural shape is a loop in Run whose condition asks IsBuildingBuilt before each offer, with focus, highlight, selection and build tracking moved into a routine of their own. One condition then covers the restaurant that stands at the start and the one that gets built during the first offer.

I considered looping until the restaurant is built, which is the strictest reading of a build tutorial. It could trap a player who cannot complete the selection, for instance for lack of means, and whether that can happen here still has to be checked. A limit of two offers gives one reminder and then lets the player continue to level 10, as happens now after a single refusal. The camera focus belongs inside the repeated part, because the selection may have moved the view.

The funnel needs care. With a second offer, restaurant_builder_info_tapped would be recorded twice for one run, which would distort the step, so the routine is told whether this is the first offer and records it only then. The restaurant_build step needs no such guard: once the building counts as built, the loop condition fails and no later offer can record it again. A run that starts with the restaurant built now records neither step, because nothing is tapped or built in it.

Take a player who leaves the first selection and builds in the second. The present code records the info step, opens level 10 after the first selection and never reaches a second. The new code records the info step once, offers again, records restaurant_build and then opens level 10. If the restaurant is built before the start, the present code prompts anyway and records both steps, while the new code makes zero offers and goes directly to level 10.

Pinch zoom goes off before the loop and on after it, so it does not flicker between offers and is still restored before level 10 opens, even with no offers made. The opening comment has to describe the repeated offer and the longer zoom lock. BuildCityTutorialsModelCommand refers to this class by type, so its name and the way it is created stay as they are. Tests should pin the offer count for built at start, built first time, built second time and never built, along with the funnel steps each records and zoom being enabled at the end.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through building the restaurant on node 1-1-9 and then opens level 10. It
  * focuses the camera on the building, highlights it with a beaver prompt, runs the restaurant
- * selection and records funnel steps along the way. Pinch zoom is off from the first focus until
- * the selection finishes.
+ * selection and records funnel steps along the way. A restaurant left unbuilt is offered again, up
+ * to a fixed number of offers, and one that is already built is not offered at all. Pinch zoom is
+ * off from the first focus until the last selection finishes.
  */
 using System.Collections;
 using fenlevio.application;
@@ -13,9 +14,23 @@
         [Inject] protected ICityEngine _cityEngine;
         [Inject] protected CityModel _cityModel;
 
+        // The limit keeps a player who does not build the restaurant from being stuck here.
+        private const int MAX_RESTAURANT_OFFERS = 2;
+
         protected override IEnumerator Run() {
-            var focusedNodePath = new NodePath(1, 1, 9);
+            var restaurantPath = new NodePath(1, 1, 9);
             _cityEngine.SetPinchZoomEnabled(false);
+            for (var offer = 1; offer <= MAX_RESTAURANT_OFFERS && !_cityModel.IsBuildingBuilt(restaurantPath); offer++) {
+                yield return _coroutineRunner.StartRoutine(OfferRestaurant(restaurantPath, offer == 1));
+            }
+            _cityEngine.SetPinchZoomEnabled(true);
+
+            // Level 10 is opened only after zoom is restored. Awaiting the routine keeps this
+            // tutorial running until the level node is focused and its selection has been handled.
+            yield return _coroutineRunner.StartRoutine(OpenLevel10());
+        }
+
+        private IEnumerator OfferRestaurant(NodePath focusedNodePath, bool isFirstOffer) {
             yield return _commandFactory.Get<FocusOnBuildingNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
 
             var highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.Restaurant);
@@ -24,7 +39,10 @@
                 .SetupCharacter(CharacterType.Beaver, LocaKeys.TUTORIAL_popup_beaver_building, CharacterSpeechPanelLocation.Bottom)
                 .SetupHandInCenter();
             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.restaurant_builder_info_tapped);
+            // A repeated offer must not count as another player reaching this step.
+            if (isFirstOffer) {
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.restaurant_builder_info_tapped);
+            }
 
             yield return _commandFactory.Get<SelectRestaurantCommand>().ExecuteAsync(focusedNodePath);
             // The build funnel step is tracked only when the building counts as built after the
@@ -32,11 +50,6 @@
             if (_cityModel.IsBuildingBuilt(focusedNodePath)) {
                 _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.restaurant_build);
             }
-            _cityEngine.SetPinchZoomEnabled(true);
-
-            // Level 10 is opened only after zoom is restored. Awaiting the routine keeps this
-            // tutorial running until the level node is focused and its selection has been handled.
-            yield return _coroutineRunner.StartRoutine(OpenLevel10());
         }
 
         private IEnumerator OpenLevel10() {
